The produce and valid dates on a commission stock quantity row are available only as text, so anyone who needs to compare or sort them must interpret the strings themselves. Let callers read each one as a real date from a loaded row, with null when the text is absent or is not a plain year-first date. The stored text and its mapping must stay as they are.

The comment on the date fields says it plainly: the dates are VarChar(50) text, nothing here parses or checks them, and ordering compares characters. That is fine for storage but awkward for stock work, where the useful questions are which batch is older and which one has run out. Take "2015-9-30" and "2015-10-1". Compared as characters, the October value comes first, because '1' sorts before '9'. Each caller who wants the right answer has to write its own conversion, and two callers may well disagree about what counts as a date.

I want the row itself to offer that reading, next to the text it interprets. Changing the column type is not an option, since the database holds text and the mapping has to match it. Rejecting bad text on assignment is no better, because the DataContext fills the private fields directly when it reads rows, so loaded text would never pass through the setter's check. So the strings stay untouched and the conversion happens only on request. I prefer methods to extra properties, because anything that walks the public properties, such as a bound grid, would probably pick up two new columns otherwise.

The main choice is which texts to accept. A general parse would take "03/04/2015" and settle on one reading of day and month, which is a guess I do not want hidden in a stock record. I accept year-first forms only, separated by a hyphen, slash or dot, plus the eight-digit form, always under the invariant culture so the machine's regional settings play no part. With that, "2015-9-30" gives 30 September 2015 and "2015-10-1" gives 1 October 2015, in the correct order. Single-digit and zero-padded months and days both pass in the separated forms, and white space around the text is tolerated.

Everything else yields null rather than an exception: a null field, an empty string, "2015-02-30", or a value with a time after the date. Null therefore does not tell absent from unreadable, but the text is still there for a caller who needs the difference. Whether real rows carry a time part still has to be checked; if they do, another format in the list covers it. These methods also have no SQL translation, so a query cannot filter or order by them, and their comments should say so. The field comment needs rewording too, because its claim that no parsing happens here stops being true.

A test should pin the September and October pair, the same day written in all four forms, the impossible February date, null and empty input, and "03/04/2015" giving null. It should also run under a culture with a different date separator, and confirm that the text reads back unchanged after the date has been asked for.

@@ -44,8 +44,9 @@
 		private string _GoodsNumber;
 		
 		/// <summary>
-		/// The dates are stored as VarChar(50) text, so no parsing or date check happens here, and
-		/// ordering them in a query compares characters rather than dates.
+		/// The dates are stored as VarChar(50) text and kept exactly as given, with no date check
+		/// on assignment. GetProduceDate and GetValidDate read them as dates; ordering the columns
+		/// in a query still compares characters rather than dates.
 		/// </summary>
 		private string _ProduceDate;
 		
@@ -227,6 +228,37 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads the ProduceDate text as a date; null when it is absent or not a year-first date.
+		/// It has no SQL translation, so a query cannot filter or order by it.
+		/// </summary>
+		public System.Nullable<DateTime> GetProduceDate()
+		{
+			return ParseDate(this._ProduceDate);
+		}
+		
+		/// <summary>
+		/// Reads the ValidDate text under the same rules and limits as GetProduceDate.
+		/// </summary>
+		public System.Nullable<DateTime> GetValidDate()
+		{
+			return ParseDate(this._ValidDate);
+		}
+		
+		private static System.Nullable<DateTime> ParseDate(string text)
+		{
+			// Year-first forms only: a text such as 03/04/2015 does not say which part is the month.
+			string[] formats = { "yyyy-M-d", "yyyy/M/d", "yyyy.M.d", "yyyyMMdd" };
+			DateTime date;
+			if (DateTime.TryParseExact(text, formats, System.Globalization.CultureInfo.InvariantCulture,
+				System.Globalization.DateTimeStyles.AllowLeadingWhite | System.Globalization.DateTimeStyles.AllowTrailingWhite,
+				out date))
+			{
+				return date;
+			}
+			return null;
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Qty", DbType="Decimal(24,10)")]
 		public System.Nullable<decimal> Qty
 		{
